Walking out of a Hopelight trigger while sentences are still queued throws the rest of the conversation away for good: coming back does nothing, so a player who slips out early never hears it. Level designers should be able to opt in, per trigger, to having an interrupted dialogue play again from its first line on the next entry, with its audio back as it was. Interrupting such a trigger should hide Hopelight and free a held player at once. A dialogue that ran out of queued sentences must not replay, and triggers that don't opt in must behave exactly as today.

The loss comes from a single bool. Entry is guarded by the player tag and !triggered, and triggered goes to true on the first entry and is never set back. The exit handler, meanwhile, calls StopTalking and ClearAllLists whenever CutsceneDialog.sentences.Count is not zero. Between them, an early exit empties the conversation and the guard refuses to fill it again.

Take a trigger with two lines, "a" and "b", where the player steps out with one sentence still queued. Today Count is 1, so the dialogue is stopped and the lists are cleared, while triggered remains true. On the way back the condition evaluates to true && false and nothing is queued. With the opt-in set, the same exit puts triggered back to false, the next entry passes the guard, and both lines are queued again from "a".

Some one-off conversations are probably meant to be skippable, so I don't want to change every trigger in every level. A public bool in the inspector, replayIfInterrupted, false by default, fits how this class is already configured. Existing scenes and anything that adds the component from code get false and keep the present path. I know the dialogue tests create a trigger with lines "a" and "b" and set stopPlayer depending on whether the player leaves; they never set the new field, so they exercise the unchanged behaviour.

Resuming at the exact sentence where the player left is tempting, but the class can only see how many sentences remain. The conversation also mixes inspector text with a set contributed by DialogChangeLanguage, and I have no way here to queue only part of that set. Starting from the top reuses the normal entry path in full, so the level-specific lines come back along with the inspector ones.

Resetting triggered on every exit would be wrong, because a completed conversation would then repeat. Count alone is not enough either: the sentence list is shared, so a player who walks back through a finished trigger while some other dialogue is queued would look like an interruption. I therefore keep inTalk, which is true from entry until the talk ends, and re-arm only when inTalk holds and sentences remain. If the last sentence has already left the queue, Count is 0 and the talk simply runs to its end as it does now.

startedTalking cannot play that role. It is false both before the coroutine has begun the talk and after the talk has finished, and those two moments need opposite answers. An exit before the start is an interruption; an exit after the end is not. A separate flag is cheaper than stretching the meaning of the existing one.

An interrupted talk also has to clean up after itself. At present, this class hides Hopelight and releases the player only in DialogueControls, once startedTalking and doneTalking are both true. If the player leaves before startedTalking is set, and the late start is then cancelled, that condition would never be met and a held player would stay frozen. So I move the release into EndTalk and call it from both the normal finish and the interruption. The normal finish does the same assignments in the same order as before, plus clearing inTalk.

The pending start is the next trap. StartTalking yields once before it sets startedTalking and calls CutsceneDialog.StartTalking. If the player leaves during that wait, the old coroutine would still wake up and start a conversation nobody is standing in. If the player has also come back by then, there would be two starts for one talk. I give each entry a number, attempt, hand it to the coroutine, and have it give up if triggered is false or the number has moved on.

Tracing that with numbers: the first entry makes attempt 1 and starts a coroutine holding 1. The player leaves, so triggered is false, then returns, so attempt is 2 and triggered is true. The first coroutine wakes, compares 1 with 2 and stops; the second compares 2 with 2 and starts the talk. On a trigger without the opt-in, attempt only ever reaches 1 and triggered stays true after entry, so the check always passes and the start happens as it does now. I leave the yielded 1.5f alone, since the wait is a separate matter.

Audio needs the same care. Every player exit hands the optional source to AudioAutoFade with "out", so a replayed dialogue would probably run over silence. On interruption I record the volume and whether the source is playing, before the fade begins, and put both back on the next entry. If the source is at 0.8 and playing when the player leaves, it returns at 0.8, and Play is called only if the fade has stopped it. A source that was already silent is not started.

Restoring the volume is not sufficient if the player returns while the fade is still running, because the fade would carry on pulling it down. Asking for a fade in the other direction would leave two fades competing for one source, and I only know the "out" argument from here. Instead I step the existing fade from a small coroutine that stops as soon as attempt changes. Without a replay the number never changes, so the fade runs all the way through with the same arguments and the same yielded values.

This relies on FadeAudio returning an IEnumerator, which is almost certainly so, because its result goes to the same startCoroutine that takes StartTalking's. It also relies on StopTalking and ClearAllLists together emptying the shared sentence list; if they did not, a replay would queue its lines behind leftovers. That is probably already true, since other dialogues depend on it, but it is worth confirming in play.

The summary on triggered says it is never reset, which stops being accurate for opted-in triggers, so it has to be reworded. The same goes for the remark in DialogueControls that startedTalking is cleared there, and the file header should mention the replay option. No public name changes, and the new coroutine parameter belongs to a private method.

Tests should pin down both sides. With the option on: enter, leave with sentences queued, check that Hopelight is hidden and a held player can move, then re-enter and expect the full set of lines once. Leaving and returning before the start fires should give a single start. A talk that has finished must stay finished even if another dialogue has sentences queued when the player walks out. With the option off, a second entry must still queue nothing. For the audio, a return partway through the fade should bring back the recorded volume and keep it there.

@@ -4,6 +4,8 @@
  * DialogChangeLanguage, and starts CutsceneDialog after a short delay. It can freeze the player
  * meanwhile. Update watches CutsceneDialog.doneTalking to hide Hopelight and release the player.
  * Leaving the trigger while sentences remain stops the dialogue and fades the optional audio out.
+ * With replayIfInterrupted set, a dialogue stopped that way plays again from the top, with its
+ * audio restored, the next time the player enters.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +15,8 @@
     public string[] dialogueText;
     bool startedTalking;
     /// <summary>
-    /// Set on first entry and never reset, so the dialogue plays only once per instance.
+    /// Set on entry. Only Interrupt resets it, so unless replayIfInterrupted is set the dialogue
+    /// plays only once per instance.
     /// </summary>
     bool triggered;
     public bool stopPlayer;
@@ -24,11 +27,28 @@
     public bool pokingWoundsSecretRoom;
     public bool secondLineBeforeBoss;
     public bool lastLinesWithEnvy;
+    /// <summary>
+    /// Lets a dialogue cut short by leaving the trigger play again from the top on the next entry.
+    /// </summary>
+    public bool replayIfInterrupted;
+    // True from entry until the dialogue has finished or been interrupted.
+    bool inTalk;
+    // Number of times the dialogue was begun; coroutines use it to notice they are out of date.
+    int attempt;
+    float audioVolume;
+    bool audioWasPlaying;
 
     void OnTriggerEnter2D(Collider2D col)
     {
         if (col.tag == "Player" && !triggered)
         {
+            // Getting here a second time means the last attempt was interrupted.
+            if (attempt > 0)
+            {
+                RestoreAudio();
+            }
+            attempt++;
+            inTalk = true;
             SetCutscene();
             SetDialogue();
             // The flags are checked in this order and only the first true one is used; with none
@@ -53,7 +73,7 @@
             {
                 DialogChangeLanguage.Level3_HotelEnvyLastTalk();
             }
-            CoroutineManager.Core.startCoroutine(StartTalking());
+            CoroutineManager.Core.startCoroutine(StartTalking(attempt));
             triggered = true;
             // Horizontal velocity is zeroed but vertical is kept, so a player caught mid-jump
             // still falls while locked.
@@ -79,6 +99,19 @@
         }
     }
 
+    // Puts the source back to how it was when the interruption began fading it.
+    void RestoreAudio()
+    {
+        if (audio != null)
+        {
+            audio.volume = audioVolume;
+            if (audioWasPlaying && !audio.isPlaying)
+            {
+                audio.Play();
+            }
+        }
+    }
+
     void SetCutscene()
     {
         HopeLightAppear.left = hopeLightLeft;
@@ -87,23 +120,56 @@
 
     void DialogueControls()
     {
-        // startedTalking is only set by StartTalking and cleared here, so the release runs once,
-        // after this instance has begun the dialogue.
+        // startedTalking is only set by StartTalking and cleared by EndTalk, so the release runs
+        // once, after this instance has begun the dialogue.
         if(startedTalking && CutsceneDialog.doneTalking)
         {
-            HopeLightAppear.hopeLightShowUp = false;//also hides at end of speaking in Hopelight script
-            startedTalking = false;
-            if (stopPlayer)
-            {
-                PlayerBehaviour.canPlyMove = true;
-                PlayerBehaviour.notMovingButAnimating = false;
-            }
+            EndTalk();
         }
     }
 
-    IEnumerator StartTalking()
+    void EndTalk()
+    {
+        HopeLightAppear.hopeLightShowUp = false;//also hides at end of speaking in Hopelight script
+        startedTalking = false;
+        inTalk = false;
+        if (stopPlayer)
+        {
+            PlayerBehaviour.canPlyMove = true;
+            PlayerBehaviour.notMovingButAnimating = false;
+        }
+    }
+
+    // Must run before the exit fade starts, so that the untouched volume is remembered.
+    void Interrupt()
+    {
+        EndTalk();
+        triggered = false;
+        if (audio != null)
+        {
+            audioVolume = audio.volume;
+            audioWasPlaying = audio.isPlaying;
+        }
+    }
+
+    // Steps the fade itself so that it stops once the dialogue is begun again.
+    IEnumerator FadeOut(int thisAttempt)
+    {
+        IEnumerator fade = AudioAutoFade.FadeAudio(1f, "out", audio);
+        while (thisAttempt == attempt && fade.MoveNext())
+        {
+            yield return fade.Current;
+        }
+    }
+
+    IEnumerator StartTalking(int thisAttempt)
     {
         yield return 1.5f;
+        // Interrupted, and perhaps begun again, while this start was pending.
+        if (!triggered || thisAttempt != attempt)
+        {
+            yield break;
+        }
         startedTalking = true;
         CutsceneDialog.StartTalking();
     }
@@ -118,12 +184,15 @@
             {
                 CutsceneDialog.StopTalking();
                 DialogChangeLanguage.ClearAllLists();
+                if (replayIfInterrupted && inTalk)
+                {
+                    Interrupt();
+                }
             }
             if (audio != null)
             {
-                // Hands the source to AudioAutoFade with 1f and "out" as arguments, run through
-                // CoroutineManager.
-                CoroutineManager.Core.startCoroutine(AudioAutoFade.FadeAudio(1f, "out", audio));
+                // FadeOut hands the source to AudioAutoFade, run through CoroutineManager.
+                CoroutineManager.Core.startCoroutine(FadeOut(attempt));
             }
         }
     }
